The log window reads the log file only at the moment it becomes visible. While it stays open, anything log4net writes afterwards does not show up, so someone watching the log while reproducing a problem has to close the window and open it again to see new lines. I would like two things. First, a way to reread the file on demand from inside the window. Second, an opt-in mode in which the window keeps itself current while it is visible and shows the newest lines at the bottom. The window should behave exactly as it does today unless the user turns that mode on.

Right now `ReadLog` runs from `OnVisibleChanged`, and only when `Visible` turns true. It fills `textBoxLog` with the whole file, opened with `FileShare.ReadWrite` so log4net can keep writing. Then it puts the caret at the end so the newest lines are in view. After that nothing touches the text box until the window is hidden and shown again. The class comment says as much: the file is read again each time the window is shown. A log is exactly the kind of file that keeps growing while you look at it, so the window is stale from the first new entry onward.

I want two controls at the bottom of the window next to the path label. A Reload button calls `ReadLog` directly. A Follow check box, off by default, starts a WinForms `Timer` that rereads the file while the window is visible. The button covers the "show me what's there now" case. The check box covers watching a live run. With Follow unchecked and Reload never pressed, the window does what it does today. One caller sets the two path properties and shows the window, and a test drives `GetInstance` and `LogFilePath`; neither is affected.

The timer should not reread and reassign the whole file every tick when nothing changed. Setting `Text` on a multiline box resets the scroll position, and the existing code then jumps to the end. That would yank the view away from a user who scrolled up to read an older entry, every couple of seconds, for no reason. So the tick only compares the current file length with the length recorded at the last read. It calls `ReadLog` only when the two differ. A new field, `readLength`, holds that value. It starts at -1 and is set to -1 whenever `ReadLog` finds no file, so "no file" and "empty file" stay distinct. A `FileSystemWatcher` would be the other obvious route, but it raises events on a worker thread and is unreliable about change notifications for a file another process holds open. A two-second UI-thread timer is simpler and needs no marshalling.

Inside `ReadLog`, I record the length from `reader.BaseStream.Length` before `ReadToEnd`, not after. If log4net appends while the read is in progress, the text may already contain those bytes, but the recorded length is the smaller, earlier one. The next tick sees a larger length and reads once more. That costs one harmless extra read. Taking the length after the read has the opposite risk: it could record bytes the text does not contain and then miss them until the next write.

The tick uses `File.Exists` before building a `FileInfo`. That way a missing file gives -1 and matches the -1 that `ReadLog` stores in its no-file branch, so there is no pointless reread every tick while the log does not exist yet. It also avoids `FileInfo` throwing on a null `LogFilePath`, since `File.Exists` simply returns false there, just as `ReadLog` already relies on. A log that is rolled over and refilled to exactly the old length between two ticks would be missed until the next write. That is rare, and the next entry fixes it.

The timer's enabled state follows `this.Visible && this.checkBoxFollow.Checked`, set both in `OnVisibleChanged` and when the check box changes. Hiding the window therefore stops polling. Turning Follow on while the window is visible also rereads at once, so the user does not wait for the first tick. Because the form is disposed when closed and `GetInstance` then makes a new one, the timer must not outlive it. I override `Dispose(bool)` to dispose `timerFollow`. Otherwise a tick could reach a disposed text box.

For layout, `labelLog` is docked `Bottom` with a height of 20 today. I move it into a new bottom-docked panel, 24 high, where it fills the space left of the check box and button. Both of those are docked `Right`. WinForms docks controls from the end of the collection first. So adding the label, then the check box, then the button puts the button rightmost, the check box to its left, and the label in the remainder. The form then holds `textBoxLog` (fill) and the panel (bottom) in the same order the text box and label had. The text box's dock behaviour therefore stays the same. The panel gets its own `SuspendLayout`/`ResumeLayout(false)` pair next to the form's.

Here is an example. The window opens on a 1200-byte log, and log4net then appends an 80-byte line. Today the box keeps showing 1200 bytes until the window is hidden and shown again. With Follow checked, the next tick finds a length of 1280, which differs from `readLength` 1200. It calls `ReadLog`, which shows the new line at the bottom and records 1280. Ticks after that compare 1280 with 1280 and leave the box alone. With Follow unchecked, pressing Reload gives the same result once.

Another example: the window is opened before any logging happened. `ReadLog` shows "There is no log file log\TagBar.log yet." and stores -1. Ticks compute -1 too and do nothing. Once log4net creates the file with 300 bytes, the tick sees 300 against -1 and replaces the message with the content.

I update the class comment to mention Reload and Follow, because it currently says showing the window is the only trigger. A test could set `LogFilePath` to a temporary file. It would show the window, append to the file, and call the Reload path, checking that the text ends with the appended line. It should also pin down that, with Follow off, appending without Reload leaves the text unchanged, since that is today's behaviour and should stay the default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The one window that shows the log file that log4net writes. The file is read again each
-    /// time the window is shown, while log4net holds it open.
+    /// time the window is shown or Reload is pressed, while log4net holds it open. With Follow
+    /// checked, the file is read again whenever its length changes while the window is visible.
     /// </summary>
     public class LogDisplay : Form
     {
@@ -15,6 +16,15 @@
 
         private TextBox textBoxLog;
         private Label labelLog;
+        private Panel panelBottom;
+        private Button buttonReload;
+        private CheckBox checkBoxFollow;
+        private Timer timerFollow;
+
+        /// <summary>
+        /// The length of the log file at the last read, or -1 if there was no file.
+        /// </summary>
+        private long readLength = -1;
 
         private LogDisplay()
         {
@@ -48,7 +58,42 @@
                 this.ReadLog();
             }
 
+            this.timerFollow.Enabled = this.Visible && this.checkBoxFollow.Checked;
             base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timerFollow.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            this.ReadLog();
+        }
+
+        private void checkBoxFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            this.timerFollow.Enabled = this.Visible && this.checkBoxFollow.Checked;
+            if (this.timerFollow.Enabled)
+            {
+                this.ReadLog();
+            }
+        }
+
+        private void timerFollow_Tick(object sender, EventArgs e)
+        {
+            long length = File.Exists(this.LogFilePath)
+                ? new FileInfo(this.LogFilePath).Length : -1;
+            if (length != this.readLength)
+            {
+                this.ReadLog();
+            }
         }
 
         private void ReadLog()
@@ -58,12 +103,15 @@
             if (!File.Exists(this.LogFilePath))
             {
                 this.textBoxLog.Text = "There is no log file " + this.LogFilePath + " yet.";
+                this.readLength = -1;
                 return;
             }
 
             using (StreamReader reader = new StreamReader(new FileStream(this.LogFilePath,
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
+                // Taken before reading, so a line written meanwhile is read again, not missed.
+                this.readLength = reader.BaseStream.Length;
                 this.textBoxLog.Text = reader.ReadToEnd();
             }
 
@@ -76,6 +124,11 @@
         {
             this.textBoxLog = new TextBox();
             this.labelLog = new Label();
+            this.panelBottom = new Panel();
+            this.buttonReload = new Button();
+            this.checkBoxFollow = new CheckBox();
+            this.timerFollow = new Timer();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxLog
@@ -90,18 +143,48 @@
             // 
             // labelLog
             // 
-            this.labelLog.Dock = DockStyle.Bottom;
+            this.labelLog.Dock = DockStyle.Fill;
             this.labelLog.Name = "labelLog";
-            this.labelLog.Height = 20;
+            // 
+            // buttonReload
+            // 
+            this.buttonReload.Dock = DockStyle.Right;
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Text = "Reload";
+            this.buttonReload.Width = 75;
+            this.buttonReload.Click += new EventHandler(this.buttonReload_Click);
+            // 
+            // checkBoxFollow
+            // 
+            this.checkBoxFollow.Dock = DockStyle.Right;
+            this.checkBoxFollow.Name = "checkBoxFollow";
+            this.checkBoxFollow.Text = "Follow";
+            this.checkBoxFollow.Width = 70;
+            this.checkBoxFollow.CheckedChanged += new EventHandler(this.checkBoxFollow_CheckedChanged);
+            // 
+            // timerFollow
+            // 
+            this.timerFollow.Interval = 2000;
+            this.timerFollow.Tick += new EventHandler(this.timerFollow_Tick);
+            // 
+            // panelBottom
+            // 
+            this.panelBottom.Dock = DockStyle.Bottom;
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Height = 24;
+            this.panelBottom.Controls.Add(this.labelLog);
+            this.panelBottom.Controls.Add(this.checkBoxFollow);
+            this.panelBottom.Controls.Add(this.buttonReload);
             // 
             // LogDisplay
             // 
             this.ClientSize = new Size(700, 400);
             this.Controls.Add(this.textBoxLog);
-            this.Controls.Add(this.labelLog);
+            this.Controls.Add(this.panelBottom);
             this.Name = "LogDisplay";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "TagBar Log";
+            this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
